Lifting posts that share a name are linked however far apart their floors are, so a missing post or a reused name silently yields a link across many storeys. Let the application optionally limit how many floors one link may span, with no limit by default.

LinkLiftPipes refuses a pair only when the lower post's FloorNumberD is greater than or equal to the upper one's, or when either link comes back null. Nothing looks at how far apart the two floors are. A pair on floors 2 and 9 passes the test, since 2 >= 9 is false, and is joined just like a pair on floors 2 and 3. When the post on an intermediate floor has not been placed yet, or a name is used again higher up, the result looks like a proper chain although the pipe has a hole in it.

I want a limit that the application sets on the linker, next to PostId, as a plain int property with a backing field that carries the same attribute as _postId. CaeModule already exposes the linker through LiftingPostLinker, so code that configures it has somewhere to set the value. A fixed limit of one floor would be simpler, but it would break drawings where a post deliberately spans a double-height storey, so the default of 0 means unlimited and a negative value is treated the same way. The check belongs in LinkLiftPipes beside the rising-floor test, because that is where a pair is already turned down, and it runs before any link is fetched or saved.

With the limit unset, floors 2 and 9 are still linked. With it set to 1, the difference is 7, 7 > 1 holds, and the method returns without touching either link. Floors 2 and 3 give 1 > 1, which is false, so they are joined under both settings. The limit is therefore inclusive: it is the largest difference allowed, not the number of floors skipped. A refused pair should behave like two posts on the same floor, where the existing comment says the chain goes on from the upper one.

The limit counts whole floors. If floor numbers can carry fractions in a floating-point type, a difference meant to be exactly 1 may come out slightly above it, so that still has to be checked against real data. A test should pin down that 0 keeps the 2 to 9 link, that 1 drops it while keeping 2 to 3, and that with posts on floors 1, 2, 9 and 10 a limit of 1 leaves two separate links, 1 to 2 and 9 to 10.

@@ -17,6 +17,9 @@
     {
         [NotCheckedFieldOrPropCwComponent]
         private int _postId;
+
+        [NotCheckedFieldOrPropCwComponent]
+        private int _maxFloorGap;
 
         public override int initialize()
         {
@@ -67,6 +70,14 @@
             set { _postId = value; }
         }
 
+        // The largest floor difference one link may span: 1 joins only neighbouring floors.
+        // Zero (the default) or a negative value means no limit.
+        public int MaxFloorGap
+        {
+            get { return _maxFloorGap; }
+            set { _maxFloorGap = value; }
+        }
+
         public List<AcadLiftingPost> GetLiftingPipes()
         {
             var net = AcadNet.NewNet();
@@ -112,6 +123,9 @@
             // unjoined, but the chain goes on from the upper one.
             if (lowPipe.FloorNumberD >= upPipe.FloorNumberD)
                 return;
+            // Posts further apart than the limit are left unjoined in the same way.
+            if (MaxFloorGap > 0 && upPipe.FloorNumberD - lowPipe.FloorNumberD > MaxFloorGap)
+                return;
             var lowUp = lowPipe.GetUpLink();
             var upDown = upPipe.GetDownLink();
             if (lowUp == null || upDown == null)
